Adding an item to a sales order can fold it into a line it does not belong to. An item sold at a different unit price joins the existing line and is charged at that line's price, so the order amount comes out wrong. Items whose options differ can also be merged when one option is entered twice. Only items of the same product with the same to-go flag, unit price and options, in any order, should share a line. Everything else, including an item priced at zero, should get its own line and keep its own price and options.

AddItem decides whether an incoming SalesOrderDetail joins a line the order already has or becomes a new one. Within the list for its product, it looks for the first line with the same FlagToGo, the same number of options and every incoming option present. If it finds one, only the quantity is carried over and the incoming object is dropped. The decision therefore has to be strict: whatever it fails to compare is silently lost on a merge.

UnitPrice is not compared, and the existing comment above the merge says as much: the incoming price is lost and the amount grows at the existing line's price. In AddQuantity the sales amount rises by Qty * _UnitPrice, where _UnitPrice belongs to the line that was already there. That is right when both prices agree and wrong whenever they do not. Nothing in the loop notices the disagreement, so the order quietly charges something other than what the caller asked for.

Take a line with quantity 2, price 3.5 and amount 7, and add one more of the same product at price 4 with its amount set to 4, same flag, no options. Today both option counts are zero, the line is accepted, and the result is a single line of quantity 3 with amount 10.5. The correct sum is 11. With the price compared, the incoming detail is stored separately, so the order holds one line at 7 and another at 4. A further unit at 4 then skips the first line and raises the second to quantity 2 and amount 8.

The options test has a narrower hole of the same kind. It checks that the counts are equal and that each incoming option occurs somewhere in the candidate. That amounts to equality only if neither list repeats an entry. AddOption keeps repeats out, but the Options property hands out the live list, and its own comment warns that callers can change it without the duplicate check. So the loop leans on a promise the class does not enforce.

Suppose the stored line has options {3,6} and the incoming detail has {3,3}. The counts are both 2, the first 3 is found, the second 3 is found again in the same place, and the detail is merged into a line carrying option 6, which nobody chose for it. Turn it round, with {3,3} stored and {3,6} incoming, and 6 is not found, so no merge happens. The answer depends on which one arrives first, which a test for sameness must never do.

I put both fixes into one question asked of the line itself: can this other detail be merged into you? SalesOrderDetail holds the flag, the price and the options, and it also holds AddQuantity, whose arithmetic is the reason the price matters. Keeping the comparison beside that method makes the link plain, and AddItem shrinks to finding the first line that says yes. I make it internal, because the only thing that needs it is the order in the same assembly.

The other route for the price is to keep merging and add the incoming amount instead of multiplying by the line's price. That would give 11 in the example, but the line would then show quantity 3 at unit price 3.5 with an amount that matches neither. The next call to AddQuantity, including one with a negative quantity, would work from a price that describes only part of the line. Separate lines keep the price, quantity and amount of each one consistent, so I prefer them.

For the options I considered comparing them as sets. That would close the {3,3} against {3,6} hole, but it would also start treating {3,3} and {3} as equal, which the count check keeps apart today. I have no grounds for saying that an option entered twice means the same as once. So I compare with repeats counted: I copy the other list, take one matching entry out of the copy for each of my own options, and stop as soon as one is missing. With the counts equal at the start, getting through the whole list means the two hold exactly the same entries.

With {3,3} incoming against {3,6}, the line looks for its own 3 and takes it out of the copy, then looks for 6, finds only the other 3 and answers no. The reverse case also ends in no. {5,3} against {3,5} still merges, as does {3,3} against {3,3}, and two empty lists still match because the loop has nothing to do. On the options side the new rule only refuses false matches; it accepts nothing that was refused before. The caller's list is left alone, since only the copy is consumed.

The prices are doubles, and I compare them with plain equality. Two prices worked out by different arithmetic might differ in the last digit and so land on separate lines. That failure is a mild one, since each line is still charged at its own price and the total is right. A tolerance would need a threshold, and nothing in this class says what the smallest meaningful price difference is. Picking one would bring back the fault I am fixing, only on a smaller scale.

Zero deserves a deliberate decision, because a freshly built detail may never have had its price set. One could read zero as "use the line's price", which is in effect what happens now. But zero is also how a free item would look, and merging that into a line at 3.5 charges for something given away. I treat it as a price like any other. A caller that leaves the price out on repeat additions and relies on the first line's price would now get a separate line at zero, so that is worth checking where orders are built.

An order can now hold several lines of one product with the same flag and options, distinguished by price alone. Items is private and keyed by product, with a list per key, so the structure already allows for this. A page elsewhere in the program walks an Items collection as SalesOrderItem, but given the private dictionary here that is probably a different type. The first match in list order still wins, which keeps the result stable if a stored line's price is later changed to equal another's.

Several comments go stale with the new rule and have to follow it. The overview at the top and the note on Items both describe lines that differ by flag and options only. The summary on AddItem explains why its containment test is safe when options come through AddOption, and that argument is no longer needed. The merge comment says UnitPrice is lost, whereas after this only ItemID is. The note on Options should say that repeated entries are allowed for.

Tests should pin the 3.5 and 4 case with its two lines, and equal prices still giving quantity 3 and amount 10.5. They should also cover a zero-priced detail staying apart from a priced one, {3,5} merging with {5,3}, and {3,3} against {3,6} refused in both orders. A detail with another to-go flag must stay separate as before. Since Items is private, the simplest way in is to ask the comparison directly, or to keep a reference to each detail passed in and look at its quantity and amount afterwards.

@@ -1,6 +1,6 @@
 /*
  * Collects order lines per product and runs report queries. SalesOrder.AddItem merges an incoming
- * SalesOrderDetail into an existing line for the same product when the to-go flag and option set
+ * SalesOrderDetail into an existing line for the same product when to-go flag, price and options
  * match, adding only its quantity; otherwise it stores the detail as a new line. SalesOrderDetail
  * keeps quantity, unit price, a running sales amount and a duplicate-free option list.
  * ReportParamper.GetDataSet picks a connection string from the data source name, runs a command
@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Keyed by ProductID; each list holds separate lines of that product that differ by to-go
-        /// flag or options.
+        /// flag, unit price or options.
         /// </summary>
         private Dictionary<int, List<SalesOrderDetail>> Items = new  Dictionary<int, List<SalesOrderDetail>>();
 
@@ -74,10 +74,10 @@
         }
 
        /// <summary>
-       /// A line matches when FlagToGo is equal, option counts are equal and every incoming option
-       /// appears in the line. With options added only through AddOption, which keeps out
-       /// duplicates, this means the same set in any order: incoming {3,5} matches {5,3} but not
-       /// {3} or {3,6}. The first match in list order wins.
+       /// A line matches when FlagToGo and UnitPrice are equal and both sides hold the same options
+       /// in any order: incoming {3,5} matches {5,3} but not {3} or {3,6}, and {3,3} matches
+       /// neither {3} nor {3,6}. A detail at another price, 0 included, gets a line of its own.
+       /// The first match in list order wins.
        /// </summary>
        public void AddItem(SalesOrderDetail Item)
         {
@@ -86,56 +86,16 @@
                 SalesOrderDetail TemItem = null;
                 foreach(SalesOrderDetail si in Items[Item.ProductID])
                 {
-                    if(Item.FlagToGo==si.FlagToGo)
+                    if (si.IsSameLine(Item))
                     {
-                        // Different option counts can never be the same set, so this candidate is
-                        // skipped before the nested scan.
-                        if (Item.Options.Count != si.Options.Count)
-                        {
-                            continue;
-                        }
-
-                        if (Item.Options.Count > 0)
-                        {
-                            bool Flag = true;
-                            foreach (int oid in Item.Options)
-                            {
-                                bool Flag2 = false;
-                                foreach (int oid2 in si.Options)
-                                {
-                                    if (oid == oid2)
-                                    {
-                                        Flag2 = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!Flag2)
-                                {
-                                    Flag = false;
-                                    break;
-                                }
-                            }
-
-                            if (Flag)
-                            {
-                                TemItem = si;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            TemItem = si;
-                            break;
-                        }
+                        TemItem = si;
+                        break;
                     }
-
-
-                }
-
-                // On a merge the incoming object is dropped, so its ItemID and UnitPrice are lost;
-                // the amount grows at the existing line's price. Example: line qty 2, price 3.5,
-                // amount 7; incoming qty 1 gives qty 3, amount 10.5.
+                }
+
+                // On a merge the incoming object is dropped, so its ItemID is lost. Both prices are
+                // equal here, so the amount grows correctly. Example: line qty 2, price 3.5,
+                // amount 7; incoming qty 1 at 3.5 gives qty 3, amount 10.5.
                 if (TemItem != null)
                 {
                     TemItem.AddQuantity(Item.Quantiry);
@@ -190,6 +150,37 @@
             _SalesAmount += Qty * _UnitPrice;
         }
 
+        /// <summary>
+        /// True when Other can be merged into this line: same to-go flag, same unit price and the
+        /// same options in any order. An option entered twice must be there twice on both sides.
+        /// ProductID is not compared, because SalesOrder already keeps products apart.
+        /// </summary>
+        internal bool IsSameLine(SalesOrderDetail Other)
+        {
+            // AddQuantity charges everything at this line's UnitPrice, so a detail sold at another
+            // price needs its own line.
+            if (_FlagToGo != Other.FlagToGo || _UnitPrice != Other.UnitPrice)
+            {
+                return false;
+            }
+
+            if (_Options.Count != Other.Options.Count)
+            {
+                return false;
+            }
+
+            // Each match is taken out of the copy, so one entry cannot answer for two.
+            List<int> Rest = new List<int>(Other.Options);
+            foreach (int oid in _Options)
+            {
+                if (!Rest.Remove(oid))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int ProductID
         {
             get { return _ProductID; }
@@ -215,7 +206,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, so callers can change it without the duplicate check.
+        /// Returns the live list, so callers can change it without the duplicate check. IsSameLine
+        /// therefore allows for repeated entries.
         /// </summary>
         public List<int> Options
         {
